The scale diagnostic form offers only three fixed log directories. If the saved directory is not one of them, the operator never sees it, and pressing Confirm can replace it or fail. A failure during Confirm also leaves the settings half applied: statistics may already be switched and diagnostics stay off.

The saved directory should always be offered, spelled exactly as it is saved, without listing the same folder twice. If confirming fails, the statistics, diagnostic and directory settings from before should be back in force. The error is still shown and the form still closes.

The form fills its directory combo from an array of exactly three entries: the extern folder, "\USB HD\" and "\USB HD2\". Only after that does it read ScaleDiagnosticManager.LogFileDirectory, and a non-empty value is meant to become the selection. Nothing connects the two, so a saved directory that is none of the three has no entry it could match.

What follows then depends on how the combo treats a selection it does not know. Either it keeps whichever entry it already had, or it ends up with nothing selected. In the first case Confirm writes an entry the operator never chose over the saved directory. In the second, ToString on a null SelectedItem throws, as the comment there already admits. Someone who opens the form only to flip the statistics switch can be caught by either.

The second case exposes a weakness in the order of Confirm. By the time the selection is read, StatisticManager.Enabled has been assigned, StopDiagnostic has been called and ScaleDiagnosticManager.Enabled is false. The exception skips the line that turns diagnostics on again, the catch shows the error, and the form closes. Diagnostics that were running are now off, although the operator asked for no such thing. Any exception from storing the directory or from switching diagnostics back on has much the same effect.

I treat these as one piece of work, because both come down to Confirm changing settings the operator did not mean to change. For the list, I read the saved directory first and build the choices around it. The three existing entries stay in their present order, and an unknown saved directory goes at the end, so an operator used to the current list finds the familiar entries where they were.

Plain appending would be too crude. A saved "\USB HD" without its closing backslash, or one in different case, would sit beside "\USB HD\" as if it were another drive. I therefore compare without trailing backslashes and without regard to case, which suits Windows paths. On a match, the saved spelling takes the place of the fixed one. I prefer that to selecting the fixed spelling, because an untouched Confirm then writes back exactly the text that was stored, and whatever builds file names from that value probably depends on its form.

Take a saved value of "\Hard Disk\Logs\", assuming the extern folder is something else. Today the combo holds three entries and none equals it, so Confirm either stores a different directory or throws with diagnostics already off. With the new list there are four entries, the last being "\Hard Disk\Logs\", and the selection has an exact match. For a saved "\usb hd" there are still three entries, the second now reading "\usb hd". An empty or null saved value gives the same three entries as today.

In Confirm I take the selected directory into a local before anything is assigned. A null selection still throws, still reaches the same catch and still closes the form, but no setting has moved by then. I considered quietly falling back to the saved directory in that case. However, that would hide a real problem, and it has no good answer when nothing has been saved, so I keep the error.

Later failures need more than reordering, since the directory has to be stored while diagnostics are off. I remember the two switches and the directory before the try, and the catch puts them back before showing the error. Restoring first matters if the error display waits for the operator, because the old settings are then already in force. The restore writes only what differs from the remembered values. After a null selection it therefore writes nothing, and running diagnostics are not turned off and on for no reason. When the directory did change, it switches diagnostics off before writing the old one, following the rule Confirm itself observes.

The restore can fail too, for instance if the old drive has been pulled out. It has its own catch that shows the error, so the first error is still reported afterwards and the form still reaches Close. One step is not reversed: StopDiagnostic acts on the scale communication, and I know of no counterpart here that would start it again. I state that limit in the method's comment rather than imply a complete rollback.

On success the sequence is what it was: statistics, StopDiagnostic, diagnostics off, directory, then diagnostics set to the chosen state. The constructor keeps its empty parameter list, so MetroMenuForm, which creates the form with no arguments, needs no change. The file header describes the Confirm sequence, so it should also mention the restore and the saved entry in the list.

Tests should pin the list first: an empty saved value gives three entries, an unknown one gives a fourth at the end, and one that differs only in case or a trailing backslash replaces its twin. For Confirm, a null selection should leave all three settings untouched. A failure while enabling diagnostics in a new directory should end with the old directory, the old diagnostic state and the old statistics state. Whether the managers' setters can be made to fail in a test still has to be checked; otherwise that last case needs trying on a device.

@@ -4,9 +4,12 @@
  * and StatisticManager. It attaches the statistics switch handler only afterwards, so setting the
  * switch's initial state does not run that handler. Confirm stops the scale diagnostic, switches
  * diagnostics off, stores the chosen directory and then switches diagnostics on again to the
- * chosen state. Cancel closes the form without saving anything.
+ * chosen state. If one of these steps fails, the settings from before are put back. The directory
+ * list also offers the saved directory, spelled as it is saved. Cancel closes the form without
+ * saving anything.
  */
 using System;
+using System.Collections.Generic;
 using Renvaren.UIElements;
 using DorteTor.AdvUIControls;
 
@@ -24,12 +27,9 @@
 
             pBtnEnable.Checked = ScaleDiagnosticManager.Enabled;
 
-            pComboDir.DataSource = new string[] { 
-                DorteTor.Path.EnvironmentInfo.Instance.ExternFolder, 
-                "\\USB HD\\", 
-                "\\USB HD2\\"};
+            string dir = ScaleDiagnosticManager.LogFileDirectory;
 
-            string dir = ScaleDiagnosticManager.LogFileDirectory;
+            pComboDir.DataSource = GetDirectoryChoices(dir);
 
             // The saved directory is selected only when it is non-empty.
             if (string.IsNullOrEmpty(dir) == false)
@@ -43,8 +43,16 @@
 
         private void uiButtonConfirm_Click(object sender, UIMouseEventArgs e)
         {
+            bool oldStatistic = StatisticManager.Enabled;
+            bool oldDiagnostic = ScaleDiagnosticManager.Enabled;
+            string oldDirectory = ScaleDiagnosticManager.LogFileDirectory;
+
             try
             {
+                // A null SelectedItem throws here, before any setting is touched; the error is
+                // shown at the catch and the form still closes.
+                string directory = pComboDir.SelectedItem.ToString();
+
                 StatisticManager.Enabled = pSwitchEnableStat.Checked;
 
                 //Arrêt communication scale
@@ -53,17 +61,73 @@
                 // Diagnostics are turned off before the directory changes and turned back on
                 // afterwards, so the new directory is stored while logging is off.
                 ScaleDiagnosticManager.Enabled = false;
-                // A null SelectedItem throws here; the error is shown at the catch and the form
-                // still closes.
-                ScaleDiagnosticManager.LogFileDirectory = pComboDir.SelectedItem.ToString();
+                ScaleDiagnosticManager.LogFileDirectory = directory;
 
                 ScaleDiagnosticManager.Enabled = pBtnEnable.Checked;
             }
             catch (Exception error)
             {
+                RestoreSettings(oldStatistic, oldDiagnostic, oldDirectory);
                 Log.LogFile.ShowError(error);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the fixed directories plus the saved one. A saved directory that is already in
+        /// the list replaces that entry, so its saved spelling is kept; any other goes at the end.
+        /// </summary>
+        private static string[] GetDirectoryChoices(string saved)
+        {
+            List<string> choices = new List<string>();
+            choices.Add(DorteTor.Path.EnvironmentInfo.Instance.ExternFolder);
+            choices.Add("\\USB HD\\");
+            choices.Add("\\USB HD2\\");
+
+            if (string.IsNullOrEmpty(saved) == false)
+            {
+                int index = 0;
+                while (index < choices.Count && IsSameDirectory(choices[index], saved) == false)
+                {
+                    index++;
+                }
+
+                if (index < choices.Count) choices[index] = saved;
+                else choices.Add(saved);
+            }
+            return choices.ToArray();
+        }
+
+        // Case and trailing backslashes do not make a different directory.
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the settings back after a failed confirm. Only values that differ are written. The
+        /// stop of the scale diagnostic communication is not undone.
+        /// </summary>
+        private static void RestoreSettings(bool statistic, bool diagnostic, string directory)
+        {
+            try
+            {
+                if (StatisticManager.Enabled != statistic) StatisticManager.Enabled = statistic;
+
+                if (ScaleDiagnosticManager.LogFileDirectory != directory)
+                {
+                    // As on Confirm, the directory is stored while logging is off.
+                    ScaleDiagnosticManager.Enabled = false;
+                    ScaleDiagnosticManager.LogFileDirectory = directory;
+                }
+
+                if (ScaleDiagnosticManager.Enabled != diagnostic) ScaleDiagnosticManager.Enabled = diagnostic;
+            }
+            catch (Exception error)
+            {
+                Log.LogFile.ShowError(error);
+            }
         }
 
         private void uiButtonCancel_Click(object sender, UIMouseEventArgs e)
